A template model gives a screen no way to tell whether it has a stored counterpart on the service. The id changes silently when a save returns, and it keeps its old value after a successful removal, so the model still points at a template that is gone. Let views bind to whether the template is currently stored, and keep that correct across saving and deleting.

TemplateId is a plain pass-through to its field, and its own comment says that it raises no change notification, even when SaveTemplate assigns the returned id. A view bound to it therefore never learns that a save has come back. DeleteTemplate has the opposite gap: once EnsureExecuteOK accepts the result, it only shows the alert. The id of the removed template stays on the model, so even a view that did get notified would be looking at a stale value.

The id already carries the information needed, since an int field that nobody has assigned is 0. I derive a read-only IsStored from that instead of keeping a separate flag, because a flag would have to be set wherever the id is assigned, including by code that loads existing templates. The TemplateId setter raises the notification for itself and for IsStored, so every route that assigns the id is covered. This rests on the service never handing out 0 as a real id, which is probably so but still has to be checked. I avoid the name CanDeleteTemplate, because Caliburn.Micro treats such a property as a guard for the method of that name and could start disabling existing buttons.

For the flag to turn false again, a successful removal has to clear the id. Doing that blindly in the callback would be wrong, because the call is asynchronous and a save may finish while the removal is still running. So DeleteTemplate takes the id into a local first, sends that local, and resets TemplateId only if it still holds the same value. The local also ties the request to the id at call time, whenever the service lambda happens to run.

Take a model with TemplateId 42. Today a successful DeleteTemplate leaves 42 in place, and a second call sends 42 again. With the change the id becomes 0, IsStored goes from true to false, and both notifications are raised before the alert appears. If a save returns 57 while the removal of 42 is under way, the comparison fails and 57 stays, so IsStored remains true. If the removal is rejected, the id is not touched.

Callers will notice two things: assigning TemplateId now raises change notifications, and the id reads 0 after a successful removal. Any code that reads the id after that point, perhaps to drop an entry from a list, should be checked. I do not block DeleteTemplate on a model without an id; it still sends 0 as it does now. IsStored also says nothing about later edits to the name or charts, and its comment states that. A test should pin down both notifications on assignment, the reset after an accepted removal, the untouched id after a rejected one, and the case where a newer id arrives in between.

@@ -21,13 +21,27 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Unlike the other properties, this one raises no change notification, including when
-        /// SaveTemplate assigns the returned id.
+        /// Id of the stored template, or 0 while there is none. IsStored is derived from it, so a
+        /// change notification is raised for both.
         /// </summary>
         public int TemplateId
         {
             get { return _templateId; }
-            set { _templateId = value; }
+            set
+            {
+                _templateId = value;
+                NotifyOfPropertyChange(() => TemplateId);
+                NotifyOfPropertyChange(() => IsStored);
+            }
+        }
+
+        /// <summary>
+        /// True while the model has a stored counterpart on the service. It does not tell whether
+        /// the name or the charts have been changed since the template was saved.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _templateId != 0; }
         }
 
         public string TemplateName
@@ -124,10 +138,18 @@
         {
             // Uses whatever TemplateId holds at call time, so it targets a saved template only
             // after SaveTemplate's callback has set the id or the id was assigned elsewhere.
-            WebServiceResult wsr = new WebServiceResult(s => s.RemoveTemplate(TemplateId), e =>
+            int removedId = TemplateId;
+
+            WebServiceResult wsr = new WebServiceResult(s => s.RemoveTemplate(removedId), e =>
             {
                 if (ErrorHelper.EnsureExecuteOK(e))
                 {
+                    // A save may have returned a new id in the meantime; that one must be kept.
+                    if (TemplateId == removedId)
+                    {
+                        TemplateId = 0;
+                    }
+
                     TelerikWindowManager.Alert(Assets.Resources.ApplicationStrings.Information,
                         string.Format("Template '{0}' removed successfully.", TemplateName), Assets.Resources.ApplicationStrings.OkButton);
                 }
